The exact evaluator gives up on ordinary surd work. 1/(√2+√3), √(3+2√2), 2^(3/2) and tan 15° are all sums or multiples of square roots, yet none gets an exact value, so pupils see only a decimal. √0 is kept as a root instead of 0, so dividing by it breaks, and multiplying the root of a large prime by itself leaves a root. These should come out exact and simplified, including every multiple of 15° in degrees. Overlong results may stay decimal. Division by zero and roots with no such form still give nothing, and existing exact results keep their values.

The value type already holds a rational part plus any number of square roots, so √2 + √3 is representable and addition and multiplication work on it. The gaps sit in the operations that undo those two. Reciprocal returns null as soon as Surds.Count is above one, Sqrt returns null for anything that is not rational, Power takes a root only when the exponent is exactly 1/2, and SinDegrees knows 0, 30, 45, 60 and 90 only. Each of these turns a value with a textbook form into no value at all.

Take 1/(√2+√3) first. The divisor has two surds, so Reciprocal answers null and Term throws NoExactForm. The right answer is √3 − √2, found by multiplying top and bottom by a conjugate. For a divisor such as 1 + √2 + √3 a single conjugate is not enough: it leaves 2 + 2√3 underneath, which needs a second one. So the natural shape is a loop that conjugates until the denominator is rational, with the numerator collecting the factors.

The delicate part is which signs to flip. Flipping one radicand at a time goes wrong when radicands share factors: with √2 + √6, changing only √2 gives a product of 4, which happens to work, but with more terms the choice can leave the same roots behind. What works is to pick a factor that each radicand either contains whole or does not touch, and flip every term that contains it. Writing x as a + b√p, the product with its conjugate is a² − p·b², and p is gone from it. Each round therefore removes at least one prime from the denominator, and the loop ends.

I can find such a factor without factoring anything. Start from one radicand and, for each radicand in turn, replace the candidate by their greatest common divisor whenever that is above one. A later, smaller candidate still divides everything an earlier one divided and is still coprime to everything the earlier one was coprime to. For {2, 6} this gives 2, so both signs flip; the denominator becomes −8 − 4√3, the next round makes it 16, and the answer is −√2/4 + √6/4.

This puts weight on Multiply, which today sends every cross product back through Surd and so through a factor search that stops at a million. That has a correctness side: the root of 1000003, a prime, times itself asks for the root of 1000003², the search finds nothing, and the result stays a surd. The present Reciprocal avoids this by squaring the coefficient and multiplying by m directly. If I built the loop on Multiply as it is, 1/(1+√1000003), which is exact today, would never reach a rational denominator.

The cure is to use what is already known about the radicands. Both are square-free, so with g their common divisor, √r·√s is g·√((r/g)(s/g)), and the two remaining factors are coprime and square-free. No search is needed, √6·√2 gives 2√3 as before, and equal radicands always collapse to a whole number. It also matters for cost, since a longer sum means many more products. The visible consequence is that the large prime case now gives 1000003 itself.

To keep that code short I treat the rational part as the coefficient of √1. Add and Multiply then share one accumulating helper that drops terms which cancel, and one step that lifts the entry for radicand 1 back out as the rational part. The alternative, keeping the separate loops for rational times surd and surd times surd, would need the common-divisor rule repeated around them for no gain.

Zero needs care here. Surd collapses to a rational only when the inside is one or the coefficient is zero, so √0 is stored as 1·√0. It is therefore not rational, and its reciprocal computes a norm of 0 and asks for a fraction over zero, which probably surfaces as a divide-by-zero exception instead of null. With the new product rule the common divisor of 0 and 0 would be zero as well. Returning plain zero from Surd when the radicand is zero settles both: √0 is 0, and 1/√0 has no exact form like any other division by zero.

The number of roots in a reciprocal can double with every independent root in the divisor, so the result needs a bound. Three independent roots produce at most seven different surds, which is still something a person can read, and I stop beyond seven. Every one-surd divisor that works today yields one surd at most, so the limit cannot take anything away. Divisors with four unrelated roots will mostly stay decimal, which I think is right for a school display.

For nested roots I want √(q + c√m) written as √x ± √y. That requires x + y = q and 4xy = c²m, so x and y are (q ± d)/2 where d is the root of q² − c²m. The form exists with rational x and y only if d is rational. For √(3+2√2) the difference is 9 − 8 = 1, so x is 2 and y is 1, giving 1 + √2; today the same input stops at the IsRational test. For a negative c the smaller root is subtracted, so √(7−4√3) is 2 − √3, the positive root.

The refusals follow from the same formula. √(1+√2) has a difference of −1, whose root is null, and √(5+√3) has 22, whose root is irrational, so both remain without an exact form. If q is zero or negative, either the value is negative or the difference is, so I refuse early. Roots of sums with two or more surds could sometimes be untangled too, but that needs a much heavier search, and I leave those as null.

Power becomes more even with little work. An exponent k/2 is the k-th power of the square root, so 2^(3/2) is (√2)³ = 2√2 and 4^(−1/2) is 1/2, where now both fall through to NoExactForm because the exponent is neither 1/2 nor whole. The limit of 64 then applies to the numerator k, which leaves whole exponents exactly as they are. Thirds and other fractions still have no exact form.

With sums dividable, the 15° angles are worth having. The sine of 15° is √6/4 − √2/4 and that of 75° is √6/4 + √2/4; the existing folding carries them to the other quadrants, and cosine comes from the same table by the 90° shift. The tangent is what depends on the new division: tan 15° is (√6−√2)/(√6+√2), which comes to 2 − √3. This applies in degrees only. The school calculator starts in radians, so a pupil has to switch mode to meet it.

Tests should pin 1/(√2+√3), 1/(√2+√6) and 1/(1+√2+√3), the last being 1/2 + √2/4 − √6/4, along with √(3+2√2), √(7−4√3), 2^(3/2), 4^(−1/2) and tan 15° and tan 75°. √0 should read as 0, and 1/√0, √(1+√2) and 2^(1/3) should be null. The product of √1000003 with itself and the reciprocal of 1+√1000003 guard the multiplication rule. The existing tests assert null for some sources in degrees, so it still has to be checked that none of those is a case that now has a value.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Evaluates a calculator line exactly where it can: rationals and square-root surds under
-/// + − × ÷, whole powers, square roots, and sin/cos/tan of the special angles in degrees.
+/// + − × ÷, whole and half powers, square roots that come out as surds, and sin/cos/tan/cot of
+/// the multiples of 15° in degrees.
 /// Anything else (π, e, logs of non-powers, radians) has no exact form and gives null, so only
 /// the decimal shows.
 /// </summary>
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Implicit multiplication binds like ×, so "2sqrt(2)" or "2(3)" multiplies. Division
-        /// multiplies by the reciprocal: 6/4 becomes 6 × 1/4 = 3/2. A zero divisor, or one with two
-        /// or more surds, has no reciprocal and so no exact form.
+        /// multiplies by the reciprocal: 6/4 becomes 6 × 1/4 = 3/2, and 1/(√2+√3) becomes √3 − √2.
+        /// A zero divisor, or one whose reciprocal would run to too many surds, has no exact form.
         /// </summary>
         private ExactValue Term()
         {
@@ -115,13 +116,15 @@
             // The exponent is parsed by Unary, which reaches Power again, so ^ is
             // right-associative: 2^3^2 = 2^9 = 512.
             var exponent = Unary();
-            // Only an exponent of exactly 1/2 becomes a square root; any other fraction gives
-            // null.
-            if (exponent.IsRational && exponent.Rational == new ExactRational(1, 2))
-                return value.Sqrt() ?? throw new NoExactForm();
+            // Only whole and half exponents are exact; thirds and finer fractions give null.
+            if (!exponent.IsRational || exponent.Rational.D > 2)
+                throw new NoExactForm();
             // The limit of 64 bounds the repeated multiplication below.
-            if (!exponent.IsInteger || BigInteger.Abs(exponent.Rational.N) > 64)
+            if (BigInteger.Abs(exponent.Rational.N) > 64)
                 throw new NoExactForm();
+            // x^(k/2) is the k-th power of √x: 2^(3/2) is (√2)^3 = 2√2.
+            if (!exponent.IsInteger)
+                value = value.Sqrt() ?? throw new NoExactForm();
             var n = (int)exponent.Rational.N;
             var result = ExactValue.FromRational(ExactRational.One);
             // 0^0 gives 1 because the loop never runs. A negative power inverts the positive one:
@@ -192,6 +195,8 @@
                     var sin = SinDegrees(degrees);
                     // cos d = sin(d + 90°); cos 60 reads sin 150, which folds to 30 and gives 1/2.
                     var cos = SinDegrees((degrees + 90) % 360);
+                    // The divisor may be a sum of two surds: tan 15 is (√6 − √2)/(√6 + √2), which
+                    // comes out as 2 − √3.
                     // tan 90 and cot 0 divide by zero, so Reciprocal is null and they have no
                     // exact form.
                     return name switch
@@ -224,7 +229,7 @@
             }
         }
 
-        /// <summary>sin of a whole number of degrees in [0, 360): exact only at multiples of 30° and 45°.</summary>
+        /// <summary>sin of a whole number of degrees in [0, 360): exact only at multiples of 15°.</summary>
         private static ExactValue SinDegrees(int degrees)
         {
             // Uses sin(180 + a) = −sin a and sin(180 − a) = sin a. For 210: sign −1, a = 30,
@@ -236,9 +241,13 @@
             var value = a switch
             {
                 0 => ExactValue.FromRational(ExactRational.Zero),
+                // sin 15 = sin(45 − 30) = (√6 − √2)/4
+                15 => ExactValue.Surd(new ExactRational(1, 4), 6).Add(ExactValue.Surd(new ExactRational(-1, 4), 2)),
                 30 => ExactValue.FromRational(new ExactRational(1, 2)),
                 45 => ExactValue.Surd(new ExactRational(1, 2), 2),
                 60 => ExactValue.Surd(new ExactRational(1, 2), 3),
+                // sin 75 = sin(45 + 30) = (√6 + √2)/4
+                75 => ExactValue.Surd(new ExactRational(1, 4), 6).Add(ExactValue.Surd(new ExactRational(1, 4), 2)),
                 90 => ExactValue.FromRational(ExactRational.One),
                 _ => throw new NoExactForm(),
             };
@@ -321,9 +330,19 @@
         Surds = surds;
     }
 
+    /// <summary>
+    /// The most surds a reciprocal may run to. Products of three independent roots give at most
+    /// seven (√a, √b, √c, √ab, √ac, √bc, √abc); a fourth root can double that, which nobody would
+    /// read as a textbook answer.
+    /// </summary>
+    private const int MaxReciprocalSurds = 7;
+
     public ExactRational Rational { get; }
 
-    /// <summary>Coefficient by square-free radicand; no zero coefficients.</summary>
+    /// <summary>
+    /// Coefficient by square-free radicand; no zero coefficients, and never the radicands 0 or 1,
+    /// which belong to <see cref="Rational"/>.
+    /// </summary>
     public IReadOnlyDictionary<BigInteger, ExactRational> Surds { get; }
 
     /// <summary>
@@ -337,6 +356,9 @@
     /// <summary><paramref name="coefficient"/>·√<paramref name="radicand"/>, simplified.</summary>
     public static ExactValue Surd(ExactRational coefficient, BigInteger radicand)
     {
+        // √0 is the number 0, not a surd; kept as one it would pass for a non-zero divisor.
+        if (radicand.IsZero)
+            return FromRational(ExactRational.Zero);
         // Surd(1, 12) simplifies to 2√3. A radicand that reduces to 1, or a zero coefficient,
         // collapses to a plain rational.
         var (outside, inside) = SimplifyRoot(radicand);
@@ -349,63 +371,149 @@
     public ExactValue Negate() => new(-Rational, Surds.ToDictionary(s => s.Key, s => -s.Value));
 
     /// <summary>
-    /// Works on a copy, so neither operand changes. Terms that cancel are removed, which keeps the
-    /// no-zero invariant.
+    /// Works on a copy, so neither operand changes.
     /// </summary>
     public ExactValue Add(ExactValue other)
     {
-        var surds = Surds.ToDictionary(s => s.Key, s => s.Value);
-        foreach (var (radicand, c) in other.Surds)
-        {
-            var sum = surds.TryGetValue(radicand, out var mine) ? mine + c : c;
-            if (sum.N.IsZero)
-                surds.Remove(radicand);
-            else
-                surds[radicand] = sum;
-        }
-        return new ExactValue(Rational + other.Rational, surds);
-    }
-
-    /// <summary>
-    /// Expands (q₁ + Σ)(q₂ + Σ) term by term. Each surd product goes back through Surd to be
-    /// simplified, so √2·√6 = √12 = 2√3 and √2·√2 = 2.
+        var terms = Terms().ToDictionary(t => t.Key, t => t.Value);
+        foreach (var (radicand, c) in other.Terms())
+            Accumulate(terms, radicand, c);
+        return FromTerms(terms);
+    }
+
+    /// <summary>
+    /// Expands (q₁ + Σ)(q₂ + Σ) term by term. Radicands are square-free, so with g their greatest
+    /// common divisor √r·√s = g·√((r/g)(s/g)), and what stays under the root is square-free again:
+    /// √2·√6 = 2√3 and √2·√2 = 2. No factor search is needed, however large the radicands are.
     /// </summary>
     public ExactValue Multiply(ExactValue other)
     {
-        var result = FromRational(Rational * other.Rational);
-        foreach (var (r, c) in other.Surds)
-            result = result.Add(Surd(Rational * c, r));
-        foreach (var (r, c) in Surds)
-        {
-            result = result.Add(Surd(other.Rational * c, r));
-            foreach (var (r2, c2) in other.Surds)
-                result = result.Add(Surd(c * c2, r * r2));
-        }
-        return result;
-    }
-
-    /// <summary>1/x for a rational or one-surd value (by its conjugate); null for zero or longer sums.</summary>
+        var terms = new Dictionary<BigInteger, ExactRational>();
+        foreach (var (r, c) in Terms())
+        {
+            foreach (var (r2, c2) in other.Terms())
+            {
+                var g = BigInteger.GreatestCommonDivisor(r, r2);
+                Accumulate(terms, (r / g) * (r2 / g), c * c2 * new ExactRational(g, 1));
+            }
+        }
+        return FromTerms(terms);
+    }
+
+    /// <summary>
+    /// Every non-zero term by radicand, with the rational part standing as a multiple of √1, so
+    /// that sums and products need not treat it apart.
+    /// </summary>
+    private IEnumerable<KeyValuePair<BigInteger, ExactRational>> Terms()
+    {
+        if (!Rational.N.IsZero)
+            yield return new KeyValuePair<BigInteger, ExactRational>(BigInteger.One, Rational);
+        foreach (var surd in Surds)
+            yield return surd;
+    }
+
+    /// <summary>
+    /// The reverse of Terms: the multiple of √1 becomes the rational part again. Takes over the
+    /// dictionary it is given.
+    /// </summary>
+    private static ExactValue FromTerms(Dictionary<BigInteger, ExactRational> terms)
+    {
+        var rational = terms.Remove(BigInteger.One, out var q) ? q : ExactRational.Zero;
+        return new ExactValue(rational, terms);
+    }
+
+    /// <summary>
+    /// Adds c·√radicand to the terms. Terms that cancel are removed, which keeps the no-zero
+    /// invariant.
+    /// </summary>
+    private static void Accumulate(Dictionary<BigInteger, ExactRational> terms, BigInteger radicand, ExactRational c)
+    {
+        var sum = terms.TryGetValue(radicand, out var held) ? held + c : c;
+        if (sum.N.IsZero)
+            terms.Remove(radicand);
+        else
+            terms[radicand] = sum;
+    }
+
+    /// <summary>
+    /// 1/x with a rational denominator; null for zero, and for a result of more than
+    /// <see cref="MaxReciprocalSurds"/> surds.
+    /// </summary>
     public ExactValue? Reciprocal()
     {
-        if (IsRational)
-            return Rational.N.IsZero ? null : FromRational(new ExactRational(Rational.D, Rational.N));
-        if (Surds.Count > 1)
+        // Top and bottom are multiplied by conjugates until the bottom is rational.
+        // For 1/(1+√2) one is enough: (1 − √2)/(1 − 2) = −1 + √2.
+        // For 1/(1+√2+√3) the first leaves 2 + 2√3 below, and the second leaves −8.
+        var numerator = FromRational(ExactRational.One);
+        var denominator = this;
+        while (!denominator.IsRational)
+        {
+            var conjugate = denominator.Conjugate();
+            numerator = numerator.Multiply(conjugate);
+            if (numerator.Surds.Count > MaxReciprocalSurds)
+                return null;
+            denominator = denominator.Multiply(conjugate);
+        }
+        var norm = denominator.Rational;
+        if (norm.N.IsZero)
             return null;
-        // For 1/(1+√2): norm = 1 − 2 = −1, so the result is −1 + √2.
-        var (m, c) = Surds.First();
-        // (q + c√m)(q − c√m) = q² − c²m, a rational that is never zero for square-free m > 1.
-        var norm = Rational * Rational + -(c * c * new ExactRational(m, 1));
-        var inverse = new ExactRational(norm.D, norm.N);
-        return new ExactValue(Rational * inverse, new Dictionary<BigInteger, ExactRational> { [m] = -(c * inverse) });
-    }
-
-    /// <summary>√x of a non-negative rational; null otherwise.</summary>
+        return numerator.Multiply(FromRational(new ExactRational(norm.D, norm.N)));
+    }
+
+    /// <summary>
+    /// With x = a + b√p, the value a − b√p. Their product a² − p·b² is free of p, so each use in
+    /// Reciprocal removes at least one prime from the denominator. Needs at least one surd.
+    /// </summary>
+    private ExactValue Conjugate()
+    {
+        // p must divide each radicand whole or share nothing with it. Narrowing to the common
+        // divisor ensures that: {6, 10, 5} goes 6, then 2, and 5 has nothing in common with 2.
+        var p = Surds.Keys.First();
+        foreach (var radicand in Surds.Keys)
+        {
+            var shared = BigInteger.GreatestCommonDivisor(p, radicand);
+            if (!shared.IsOne)
+                p = shared;
+        }
+        return new ExactValue(Rational, Surds.ToDictionary(s => s.Key, s => (s.Key % p).IsZero ? -s.Value : s.Value));
+    }
+
+    /// <summary>
+    /// √x of a non-negative rational, or of a one-surd value whose root is itself a sum of surds;
+    /// null otherwise.
+    /// </summary>
     public ExactValue? Sqrt()
     {
-        if (!IsRational || Rational.N.Sign < 0)
+        if (!IsRational)
+            return Surds.Count == 1 ? SqrtOfOneSurd() : null;
+        if (Rational.N.Sign < 0)
             return null;
         // √(p/q) = √(pq)/q
         return Surd(new ExactRational(1, Rational.D), Rational.N * Rational.D);
+    }
+
+    /// <summary>
+    /// √(q + c√m) as √x ± √y. Squaring gives x + y = q and 4xy = c²m, so x and y are (q ± d)/2
+    /// with d = √(q² − c²m), and the form exists only when d is rational.
+    /// </summary>
+    private ExactValue? SqrtOfOneSurd()
+    {
+        // With q ≤ 0 either the value or q² − c²m is negative.
+        if (Rational.N.Sign <= 0)
+            return null;
+        var (m, c) = Surds.First();
+        // For √(3+2√2): d = √(9 − 8) = 1, x = 2, y = 1, so the result is 1 + √2.
+        // For √(1+√2) the difference is −1 and there is no such form.
+        var d = FromRational(Rational * Rational + -(c * c * new ExactRational(m, 1))).Sqrt();
+        if (d is not { IsRational: true })
+            return null;
+        var half = new ExactRational(1, 2);
+        var larger = FromRational((Rational + d.Rational) * half).Sqrt();
+        var smaller = FromRational((Rational + -d.Rational) * half).Sqrt();
+        if (larger is null || smaller is null)
+            return null;
+        // Subtracting the smaller root keeps the result positive: √(7−4√3) is 2 − √3.
+        return larger.Add(c.N.Sign < 0 ? smaller.Negate() : smaller);
     }
 
     /// <summary>n = k²·m with m square-free; the search stops at a million, beyond that m keeps the rest.</summary>
